On the track editing screen, some edits stop being noticed. If a refresh is refused because of unsaved changes, the track stays on screen but later edits no longer mark it as changed or redraw the map. The same happens to sections swapped in for others, and to all sections when the track gets a new section list. Sections cleared from the list can still count as edits. Every edit to the shown track must count, and only those. Cancelling on a track the server no longer has should empty the editor, not leave it showing dead edits.

The editing screen depends on change handlers hanging on the edited copy, on its section collection and on each section in it. They are what set HasChanges and redraw the sectors. If the copy is on screen without them, the user types into something the presenter no longer hears, and nothing on screen says so. There are several ways to end up in that state, and they share one cause: attaching and detaching are not tied to the moment when the observed object really changes.

The first way is Refresh. It calls clearEventhandler and only then loadDataFromServer. When HasChanges is true, that method shows the message about unsaved changes and returns, leaving the copy in place. By then the handlers are gone and nothing on that path puts them back. HasChanges is already true, so at first the screen looks healthy, but a change to TrackLength no longer redraws the sectors. Once the flag has gone back to false, the next edit does not raise it again.

I could call subscribeEventhandler before the early return, but then any other exit between detaching and dropping the copy needs the same care. It is simpler to detach only where the copy is actually dropped. So Refresh leaves the handlers alone, and both places in loadDataFromServer that set m_current_track to null detach first, in the same dispatcher call. The refused path then touches nothing. Setting the field rather than the property stays as it is, because going through the setter would also clear the view, and that is a separate decision.

The second way is the section collection. TrackSections_CollectionChanged handles Add and Remove and does nothing to the subscriptions for Replace or Reset. Say the collection holds A, B and C, and A is replaced by D. The present code sets HasChanges and redraws once, but D gets no handler, and A keeps its own. Moving D's start from 0 to 120 afterwards gives no redraw, while a change to the discarded A gives one. With the new code D is observed and A is not, so the move to 120 sets the flag and redraws.

Reset is worse, because the event names no old items. After clearing A, B and C, all three still carry the handler, and there is nothing in the event arguments to detach them from. Looking at the collection does not help either, since it is already empty. The presenter has to remember what it attached to, which is why I keep the observed sections in a list of their own.

The third way is a whole new collection on the copy. CurrentTrack_PropertyChanged already expects this, since TrackSections is among the names that lead to loadSectors. It redraws, but it moves no handlers. The new collection and its sections go unheard, and a later clearEventhandler walks the new collection and detaches from objects it never attached to, leaving the old ones connected. I therefore remember the observed collection as well, typed as INotifyCollectionChanged, because the CollectionChanged event is all that is needed from it.

With both remembered, one routine serves every case: detach from everything recorded, then attach to the current collection and its sections and record them. subscribeEventhandler uses it for a new copy, the property handler uses it when TrackSections is reported, and the collection handler uses it for any action. I prefer this to extra branches for Replace and Reset, because the branches would still need the record for Reset, and the lists are probably short enough that attaching anew costs nothing noticeable. Detaching and attaching inside the collection's own event is safe, since the running notification works on the delegate list it started with and the collection itself is not modified.

Both calls sit outside the IsUpdating check. That check is there to keep programmatic updates from counting as user edits, and it should go on deciding only about HasChanges and the redraw. Which objects are observed is a different question. If a section arrives while the guard is set, the present code skips its subscription along with the flag, and the section stays silent after the guard is lifted. Now it gets its handler and still does not mark a change by arriving.

The last way is cancel. It detaches the handlers, then queues the reload. If TrackMgr returns no track for the id, the present lines do nothing further: the abandoned edits stay on screen, HasChanges is false and no handler is attached. Attaching again would keep the screen alive, but it would present discarded edits as a clean track. The branch for a TrackId of zero or below already has the right answer for a track without a stored version, which is to empty the editor, so I let a missing track take the same path.

For example, with TrackId 42 and no stored track, the present code leaves the edited copy in CurrentTrack, while the new code sets it to null. With TrackId 0 the result is null before and after, and the manager is still not asked. With TrackId 42 and a stored track, the fresh copy is set under the guard as before. The early detach in cancel stays, because resetting CurrentSelectedProperty could make an input field commit its value, and that should not count as an edit.

Attaching twice is the obvious risk, since it would run the handlers twice per edit. Starting every attach with a full detach from the record rules it out for the collection and its sections. The same section placed twice in the collection is recorded twice and detached twice, so the count still balances.

A test should pin down that after a refused refresh a change to the copy still redraws the sectors, that a replacing section is heard and the replaced one is not, that sections are silent after a clear, that a new collection is followed and the old one released, and that a single section change leads to exactly one AddSectors call. For cancel, it should check that a missing stored track leaves CurrentTrack null and HasChanges false.

@@ -56,6 +56,13 @@
         /// </summary>
         private bool m_has_changes;
         /// <summary>
+        /// The section collection and the sections that carry change handlers right now. A Reset
+        /// names no old items and a replaced collection can no longer be reached from the copy, so
+        /// both are remembered here for detaching.
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged m_observed_collection;
+        private readonly List<TrackSection> m_observed_sections = new List<TrackSection>();
+        /// <summary>
         /// The writable copy being edited. It is a different object from the entries in m_tracks,
         /// so edits stay local until saved.
         /// </summary>
@@ -260,10 +267,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Detaches the handlers before reloading. loadDataFromServer clears the copy through
-            // the field, not the setter, so nothing is re-attached afterwards.
-            clearEventhandler();
-
+            // The handlers stay attached here, because unsaved edits can refuse the reload.
+            // loadDataFromServer detaches them when it really drops the copy.
             loadDataFromServer();
         }
 
@@ -404,16 +409,25 @@
                 {
                     if (HasChanges)
                     {
+                        // The user goes on editing this copy, so its handlers are left attached.
                         View.DisplayMessage("There are changes in the current track that are not yet saved. Click here to see the data that has now been saved on the server.", "Track not updated");
                         return;
                     }
 
-                    View.ViewDispatcher.Invoke(() => m_current_track = null);
+                    View.ViewDispatcher.Invoke(() =>
+                    {
+                        clearEventhandler();
+                        m_current_track = null;
+                    });
                     View.ViewDispatcher.InvokeAsync(() => merge(data));
                 }
                 else
                 {
-                    View.ViewDispatcher.Invoke(() => m_current_track = null);
+                    View.ViewDispatcher.Invoke(() =>
+                    {
+                        clearEventhandler();
+                        m_current_track = null;
+                    });
                 }
             }
             catch (Exception exception)
@@ -551,14 +565,27 @@
             if (m_current_track != null)
             {
                 m_current_track.PropertyChanged += CurrentTrack_PropertyChanged;
-                if (m_current_track.TrackSections != null)
-                {
-                    m_current_track.TrackSections.CollectionChanged += TrackSections_CollectionChanged;
-                    foreach (var trackSection in m_current_track.TrackSections)
-                    {
-                        trackSection.PropertyChanged += CurrentTrackSection_PropertyChanged;
-                    }
-                }
+                subscribeSectionHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Moves the section handlers to the collection and sections the copy holds now. It always
+        /// detaches from the remembered ones first, so calling it repeatedly adds no second handler.
+        /// </summary>
+        private void subscribeSectionHandlers()
+        {
+            clearSectionHandlers();
+
+            if (m_current_track?.TrackSections == null)
+                return;
+
+            m_observed_collection = m_current_track.TrackSections;
+            m_observed_collection.CollectionChanged += TrackSections_CollectionChanged;
+            foreach (var trackSection in m_current_track.TrackSections)
+            {
+                trackSection.PropertyChanged += CurrentTrackSection_PropertyChanged;
+                m_observed_sections.Add(trackSection);
             }
         }
 
@@ -569,6 +596,12 @@
         /// </summary>
         private void CurrentTrack_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The copy may hold another section collection now, so the handlers follow it.
+            if (e.PropertyName == nameof(Track.TrackSections))
+            {
+                subscribeSectionHandlers();
+            }
+
             if(!doUpdateWork.IsUpdating)
             { 
                 HasChanges = true;
@@ -833,26 +866,25 @@
             HasChanges = false;
             if (CurrentTrack != null)
             {
+                // Detached until the queued work sets a fresh copy or empties the editor.
                 clearEventhandler();
                 View.ViewDispatcher.InvokeAsync(()=>
                 {
                     CurrentSelectedProperty = string.Empty;
-                    if (m_current_track.TrackId <= 0)
+                    // A stored track the service no longer has is dropped like one never stored.
+                    Track orig = m_current_track.TrackId > 0 ? service_track.TrackMgr.GetValue(m_current_track.TrackId) : null;
+                    if (orig == null)
                     {
                         HasChanges = false;
                         CurrentTrack = null;
                         return;
                     }
 
-                    Track orig = service_track.TrackMgr.GetValue(m_current_track.TrackId);
-                    if (orig != null)
-                    {
-                        doUpdateWork.DoWorkIfNotUpdating(() =>
-                        {
-                            CurrentTrack = orig.CreateWritableCopy<Track>();
-                            CurrentSelectedProperty = m_current_selected_property_name;
-                        });
-                    }
+                    doUpdateWork.DoWorkIfNotUpdating(() =>
+                    {
+                        CurrentTrack = orig.CreateWritableCopy<Track>();
+                        CurrentSelectedProperty = m_current_selected_property_name;
+                    });
                 });
             }
         }
@@ -1051,48 +1083,41 @@
             if (m_current_track != null)
             {
                 m_current_track.PropertyChanged -= CurrentTrack_PropertyChanged;
-                if (m_current_track.TrackSections != null)
-                {
-                    m_current_track.TrackSections.CollectionChanged -= TrackSections_CollectionChanged;
-                    foreach (var trackSection in m_current_track.TrackSections)
-                    {
-                        trackSection.PropertyChanged -= CurrentTrackSection_PropertyChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the per-section handlers in step with the collection for Add and Remove; Replace
-        /// and Reset actions leave subscriptions unchanged. Any change outside the update guard
-        /// marks unsaved edits and redraws the sectors without zooming out.
+            }
+
+            clearSectionHandlers();
+        }
+
+        /// <summary>
+        /// Detaches from the remembered collection and sections, whatever the copy holds by now.
+        /// </summary>
+        private void clearSectionHandlers()
+        {
+            if (m_observed_collection != null)
+            {
+                m_observed_collection.CollectionChanged -= TrackSections_CollectionChanged;
+                m_observed_collection = null;
+            }
+
+            foreach (var trackSection in m_observed_sections)
+            {
+                trackSection.PropertyChanged -= CurrentTrackSection_PropertyChanged;
+            }
+            m_observed_sections.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the per-section handlers in step with the collection for every kind of change, also
+        /// under the update guard. Any change outside the guard marks unsaved edits and redraws the
+        /// sectors without zooming out.
         /// </summary>
         private void TrackSections_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            subscribeSectionHandlers();
+
             if (!doUpdateWork.IsUpdating)
             {
                 HasChanges = true;
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item is TrackSection section)
-                        {
-                            section.PropertyChanged += CurrentTrackSection_PropertyChanged;
-                        }
-                    }
-                }
-                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item is TrackSection section)
-                        {
-                            section.PropertyChanged -= CurrentTrackSection_PropertyChanged;
-                        }
-                    }
-                }
-
                 loadSectors(false);
             }
         }
